The RIFFFile tests leave several edges of the format unchecked. A skipped chunk before the data is tried at one odd length only, never empty or even. Two PCM cases set up a label list together with samples but check only one of the two. Nothing covers a label list that ends in an odd-sized entry, an INFO list placed before the label list, or saved ADPCM audio whose length ends partway through a block. Please cover these, so that a reader or writer that mishandles padding, list order or block ends fails a test. Existing checks must stay.

The cases I care about here feed small RIFF files to RIFFFile.Read and look at data and AssociatedDataListChunk afterwards. They are good at the ordinary path, but several build an interesting input and then check only part of what came out. Others pick one value where the format has several distinct situations. I want to close those gaps in the tests without touching the class under test.

The clearest gap is the case that puts a cue chunk and a hand-written lower-case list before the data. The list holds one labl entry of eight bytes: a four-byte id and the text abc with its zero. The case then asserts only that data is 5, 6, 7. A reader that steps over the whole list without parsing it satisfies that today. Asking for a single LabelChunk whose Text is abc makes the same input reject such a reader, and the sample check stays in place after it.

The mirror image is the case with an upper-case adtl LIST followed by an INFO one. It checks that the label abc survives but never looks at the samples, although the file has a data chunk holding 5, 6, 7 ahead of both lists. A reader that overwrote or cleared its samples while working through the later chunks would go unnoticed. One more assertion on data settles it.

Padding needs more than one value. Today the junk chunk is always five bytes, so with its eight-byte header and the pad byte it takes fourteen bytes. A reader that forgets the pad byte lands one byte early and sees an id made of a zero and the letters dat, so the case catches that mistake. It does not catch the opposite one, a reader that always skips one extra byte. With a length of four there is no pad byte, and that reader would start at the second letter of data and miss the chunk.

So I turn this case into a theory over lengths 0, 1, 4 and 5. Zero is the empty chunk, where only the header must be passed and a loop that treats a size of zero as the end would stop too soon. One is the smallest length that needs padding, four is the even case, and five keeps the present input. The name has to change as well, because it speaks of an odd size only. I prefer a theory to four copies of the method, since nothing but the length differs and a failure then names the length that broke.

Padding also matters inside a list, and the awkward spot is the very end. If the last entry is an ltxt of 21 bytes, its pad byte is the last byte of the list, and a reader that confuses the end of the entry with the end of the list can drift by one before it reaches data. I add a case with a labl entry, then that ltxt, then the samples. It expects one kept entry with text ab and the samples 5, 6, 7. This relies on ltxt entries being passed over rather than kept, which is probably how the reader treats them already.

List order deserves its other half too. The present case has INFO after adtl, which catches a reader where the last list wins. A reader where the first list wins passes it, because the label list happens to be first. The new case puts INFO first, then a five-byte junk chunk, then the cue chunk and the adtl list, all after the data. It expects the label abc and the samples. The junk chunk is there so that padding is exercised after the data chunk as well as before it.

For ADPCM, the silent case reads 1012 samples from one 512-byte block that holds exactly 1012. It checks only the file that was saved and read again. If that check fails, it does not say whether the first read or the save went wrong. Checking the first result against 1012 zero samples, right after the read, separates the two.

A full block is also the easy length for a writer. Each byte of packed samples holds two of them, so a block of 256 bytes holds 512 fewer than the 1012 above, which is 500. With 499 samples the only block has one unused place. With 501 a second block carries a single sample and 499 unused places. With 750 that second block is half used. A writer that drops an incomplete block would return 500 for both of the larger counts, and one that reports whole blocks would return 500, 1000 and 1000. Neither is caught unless a case ends inside a block.

I make that a separate theory instead of varying the square wave. The wave is judged by an average error below 5000, and an average can hide a few lost samples at the end. A steady level of 1000 lets me judge every sample by itself. I ask for the exact count and then for each value to lie between 500 and 1500. That leaves room for a lossy encoding, while a tail that falls to zero fails on the first bad sample. Silence would be weaker here, since missing samples filled with zeros would look correct.

I assume the helper that builds the ADPCM input uses 256-byte blocks when no size is given, which is probable from the 256 bytes passed to it. Were it otherwise, the assertions would still be right, but the three counts would sit less neatly around a block end, so that is worth checking. Whether the encoder fills the rest of a short block sensibly is exactly what the theory asks.

I leave out truncated files and impossible sizes. What Read ought to do with them, throw or stop quietly, is not something these cases establish, and a test would be inventing a contract. Everything I add follows from rules the present cases already lean on: chunks are padded to an even length, other lists do not displace the label list, and a saved file gives back what was put in. No existing assertion is dropped or loosened.

@@ -37,6 +37,9 @@
                 ("cue ", Bytes(w => { w.Write(1); w.Write(1); w.Write(0); w.Write(Encoding.ASCII.GetBytes("data")); w.Write(0); w.Write(0); w.Write(0); })),
                 ("list", Bytes(w => { w.Write(Encoding.ASCII.GetBytes("adtllabl")); w.Write(8); w.Write(1); w.Write(Encoding.ASCII.GetBytes("abc\0")); })),
                 ("data", Samples(5, 6, 7))));
+            // Getting past the list is not enough. Its one entry must come out as well, without the
+            // zero that ends the text.
+            Assert.Equal("abc", Assert.IsType<LabelChunk>(Assert.Single(file.AssociatedDataListChunk.Chunks)).Text);
             Assert.Equal(new short[] { 5, 6, 7 }, file.data);
         }
 
@@ -56,13 +59,18 @@
             Assert.Equal(file.data, again.data);
         }
 
-        [Fact]
-        public void Pcm_OddSizedChunkBeforeData_IsSteppedOverWithItsPadByte()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(4)]
+        [InlineData(5)]
+        public void Pcm_ChunkOfAnyLengthBeforeData_IsSteppedOverWithItsPadding(int length)
         {
             var file = new RIFFFile();
-            // RIFF chunks are padded to an even length, so the five-byte chunk is followed by a
-            // pad byte that must be skipped before data is found.
-            file.Read(Riff(("fmt ", PcmFmt), ("junk", new byte[5]), ("data", Samples(5, 6, 7))));
+            // RIFF chunks are padded to an even length, so a chunk of one or five bytes is followed
+            // by a pad byte that must be skipped before data is found. An empty chunk and one of
+            // four bytes have no pad byte, and skipping one there would miss data.
+            file.Read(Riff(("fmt ", PcmFmt), ("junk", new byte[length]), ("data", Samples(5, 6, 7))));
             Assert.Equal(new short[] { 5, 6, 7 }, file.data);
         }
 
@@ -83,6 +91,19 @@
         }
 
         [Fact]
+        public void Pcm_ListEndingInOddEntry_LeavesDataReadable()
+        {
+            var file = new RIFFFile();
+            // The 21-byte ltxt entry comes last here, so its pad byte is also the last byte of the
+            // list. Neither may shift the place where the data chunk is looked for.
+            file.Read(Riff(("fmt ", PcmFmt), ("cue ", Cue(1)),
+                ("list", Join(Encoding.ASCII.GetBytes("adtl"), Chunk("labl", CueText(1, "ab")), Chunk("ltxt", new byte[21]))),
+                ("data", Samples(5, 6, 7))));
+            Assert.Equal("ab", Assert.IsType<LabelChunk>(Assert.Single(file.AssociatedDataListChunk.Chunks)).Text);
+            Assert.Equal(new short[] { 5, 6, 7 }, file.data);
+        }
+
+        [Fact]
         public void Pcm_UppercaseLabelListThenInfoList_KeepsTheLabel()
         {
             var file = new RIFFFile();
@@ -92,6 +113,21 @@
                 ("LIST", Join(Encoding.ASCII.GetBytes("adtl"), Chunk("labl", CueText(1, "abc")))),
                 ("LIST", Encoding.ASCII.GetBytes("INFOINAM\u0006\0\0\0abcde\0"))));
             Assert.Equal("abc", Assert.IsType<LabelChunk>(Assert.Single(file.AssociatedDataListChunk.Chunks)).Text);
+            Assert.Equal(new short[] { 5, 6, 7 }, file.data);
+        }
+
+        [Fact]
+        public void Pcm_InfoListAndOddChunkBeforeLabelList_FindsTheLabel()
+        {
+            var file = new RIFFFile();
+            // The INFO LIST comes first this time and must not be taken for the label list. The
+            // five-byte chunk checks that padding is also skipped after the data chunk.
+            file.Read(Riff(("fmt ", PcmFmt), ("data", Samples(5, 6, 7)),
+                ("LIST", Encoding.ASCII.GetBytes("INFOINAM\u0006\0\0\0abcde\0")),
+                ("junk", new byte[5]), ("cue ", Cue(1)),
+                ("LIST", Join(Encoding.ASCII.GetBytes("adtl"), Chunk("labl", CueText(1, "abc"))))));
+            Assert.Equal("abc", Assert.IsType<LabelChunk>(Assert.Single(file.AssociatedDataListChunk.Chunks)).Text);
+            Assert.Equal(new short[] { 5, 6, 7 }, file.data);
         }
 
         [Fact]
@@ -100,6 +136,9 @@
             var file = new RIFFFile();
             // The saved file must read back as 1012 samples of silence.
             file.Read(Adpcm(1012, new byte[512], 512, 1012));
+            // Checking the first read as well tells a decoding fault from a saving fault.
+            Assert.Equal(new short[1012], file.data);
+
             var again = new RIFFFile();
             again.Read(file.Save());
             Assert.Equal(new short[1012], again.data);
@@ -123,5 +162,25 @@
             // its rebuilt value as the decoder does, or it wraps and runs away from the decoder.
             Assert.True(square.Zip(again.data, (a, b) => Math.Abs(a - b)).Average() < 5000);
         }
+
+        [Theory]
+        [InlineData(499)]
+        [InlineData(501)]
+        [InlineData(750)]
+        public void Adpcm_PartlyFilledLastBlock_KeepsEverySample(int count)
+        {
+            var file = new RIFFFile();
+            file.Read(Adpcm(2, new byte[256]));
+            // A 256-byte block holds 500 samples, so these counts end one short of a full block,
+            // one past it and halfway through the second block.
+            file.data = Enumerable.Repeat((short)1000, count).ToArray();
+
+            var again = new RIFFFile();
+            again.Read(file.Save());
+            // The unused rest of the last block must not come back as extra samples, and the
+            // samples before it must not be dropped or fall to silence.
+            Assert.Equal(count, again.data.Length);
+            Assert.All(again.data, sample => Assert.InRange<int>(sample, 500, 1500));
+        }
     }
 }
